When a stop has a survey, the answers come back to the arrival screen and finish the stop there. While that is happening, the screen behaves as if nothing were going on: the courier can still go back to driving or press the complete button again. Without a survey, going back is already blocked while the stop is being completed.

Finishing a stop from survey answers should make both actions unavailable until it ends. They should return if it fails, and the screen should be able to tell that this work is in progress.

The guard on going back to driving has one input. The can-execute of backToDrivingCommand follows CompleteStopCommand.IsExecuting and negates it, so it only knows about work that runs inside that command. ProcessSurveyResult does not run inside it. It waits for StopParameters, calls CompleteAssignment with the survey id and answers, and connects itself through PublishLast and PermanentConnect. The assignment is therefore being completed while the command it would normally belong to sits idle.

The complete button has the same blind spot. canCompleteStop combines Completed and BackingToDriving, and neither says that survey answers are being processed. Completed probably turns true only once the route manager has answered, so the gap lasts as long as that call does. In that time the courier can ask to return to driving for a stop that is just being finished, or start completing it a second time.

Take a stop with Completed false, BackingToDriving false and the command not executing, while its survey answers are being sent. Today the back guard gives !false, which is true, and canCompleteStop gives !false && !false, also true, so both actions are open. With a ProcessingSurveyResult flag that is true during that work, the back guard becomes !false && !true and canCompleteStop becomes !false && !false && !true. Both are false. If the work then fails with Completed still false, the flag drops and both expressions are true again, so the courier can retry.

I want the flag to be a reactive property next to BackingToDriving, because that one already plays the same role in the opposite direction: it reflects running work and feeds the other action's guard. A public getter also lets a view show progress. Routing the survey answers through CompleteStopCommand would make IsExecuting cover both cases, but the command takes no input, and its results go to its own subscribers, whereas ProcessSurveyResult hands its navigation args back to its caller. Changing that would alter who receives the args. I prefer to leave both result paths alone and add one more input to the guards.

Where the flag is raised matters. If it went up as soon as answers arrive, a stop whose parameters never load would keep it up forever, because ProcessSurveyResult waits on a non-null StopParameters with no timeout. So I raise it after Take(1), when there is really something to complete. Lowering it belongs in a Finally around the whole chain, outside SelectMany, so that success, an error from the completion and an exception thrown inside the selector all end with it false. Placing it before PublishLast ties it to the single permanent run, so a subscriber leaving early does not reopen the buttons while the completion continues.

Bound properties should change on the main thread, so I move to RxApp.MainThreadScheduler before raising the flag and again before lowering it. As a result, the call into CompleteAssignment on this path starts from the main scheduler instead of whichever thread delivered the answers or the parameters. The completion is an observable, so I expect this to be harmless, but it still has to be checked that the route manager does no heavy work before returning it. The initial assignment to CanCompleteStop should also take the flag into account, because setting StopParameters can release waiting answers before that line is reached.

Two limits remain. The flag is a plain boolean, so if two sets of answers for the same stop were ever processed at once, the first to finish would lower it early; I do not think that justifies a counter. And a ReactiveCommand's can-execute governs bound controls and InvokeCommand, not a direct Execute call, which is equally true of the existing guard. The Android fragment has its own back-press callback built around this view model, so whether it respects can-execute is worth checking separately.

A test should hold the route manager's completion open with a subject, deliver answers for the stop, and assert that BackToDrivingCommand.CanExecute and CanCompleteStop are both false and the flag is true. Failing the subject should restore all three. A further case should deliver answers before the parameters load and check that the flag stays false until they do. The path without a survey should keep blocking the back command through IsExecuting and never raise the flag.

@@ -97,6 +97,14 @@
         [Reactive]
         public bool BackingToDriving { get; private set; }
 
+        /// <summary>
+        /// True while returned survey answers are completing the stop. That work runs outside
+        /// CompleteStopCommand, so the command's IsExecuting does not cover it. It stays false
+        /// while the answers still wait for the stop parameters.
+        /// </summary>
+        [Reactive]
+        public bool ProcessingSurveyResult { get; private set; }
+
         public IObservable<IChangeSet<UnitViewModel>> UnitViewModels { get; }
 
         /// <summary>
@@ -194,14 +202,17 @@
                 .Do(
                     stopParameters =>
                     {
-                        // Going back to driving is blocked while CompleteStopCommand runs.
+                        // Going back to driving is blocked while CompleteStopCommand runs and
+                        // while survey answers are completing the stop.
                         // WhenAnyObservable follows the property, so it also picks up the command
                         // that replaces the placeholder.
                         var backToDrivingCommand = ReactiveCommand.CreateFromObservable(
                             () => _routeManager.BackToDriving(StopId)
                                 .Select(_ => Unit.Default),
                             this.WhenAnyObservable(x => x.CompleteStopCommand.IsExecuting)
-                                .Select(completing => !completing)
+                                .CombineLatest(
+                                    this.WhenAnyValue(x => x.ProcessingSurveyResult),
+                                    (completing, processingSurveyResult) => !completing && !processingSurveyResult)
                                 .ObserveOn(RxApp.MainThreadScheduler));
 
                         // BackingToDriving mirrors the command's execution state and feeds
@@ -255,8 +266,8 @@
                         PhoneNumber = assignment?.PhoneNumber;
                         Completed = StopParameters.Completed;
                         // Sets the initial value directly; the binding below keeps it current
-                        // after Completed or BackingToDriving change.
-                        CanCompleteStop = !Completed;
+                        // after Completed, BackingToDriving or ProcessingSurveyResult change.
+                        CanCompleteStop = !Completed && !ProcessingSurveyResult;
                         SetCompleteStopText(StopParameters, HasSurvey);
                         // A stop without an assignment is labelled as a pickup.
                         SetAssignmentTypeText(assignment?.Type ?? AssignmentType.Pickup);
@@ -264,7 +275,9 @@
                         var canCompleteStop = this.WhenAnyValue(
                             x => x.Completed,
                             x => x.BackingToDriving,
-                            (completed, backingToDriving) => !completed && !backingToDriving)
+                            x => x.ProcessingSurveyResult,
+                            (completed, backingToDriving, processingSurveyResult) =>
+                                !completed && !backingToDriving && !processingSurveyResult)
                             .ObserveOn(RxApp.MainThreadScheduler);
 
                         canCompleteStop.BindTo(this, x => x.CanCompleteStop);
@@ -332,13 +345,16 @@
         /// <summary>
         /// Waits until the stop parameters are loaded, then completes their first assignment with
         /// the survey's answers. PublishLast with PermanentConnect makes the completion run once,
-        /// even without a subscriber, and replays its result.
+        /// even without a subscriber, and replays its result. ProcessingSurveyResult is true from
+        /// the moment the parameters are there until the completion ends or fails.
         /// </summary>
         private IObservable<INavigationArgs> ProcessSurveyResult(string surveyId, IReadOnlyCollection<Answer> answers)
         {
             return this.WhenAnyValue(x => x.StopParameters)
                 .Where(stopParameters => stopParameters != null)
                 .Take(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(_ => ProcessingSurveyResult = true)
                 .SelectMany(
                     stopParameters =>
                     {
@@ -348,6 +364,10 @@
 
                         return CompleteAssignment(firstAssignmentId, stopParameters, _routeManager, surveyId, answers);
                     })
+                .ObserveOn(RxApp.MainThreadScheduler)
+                // Placed before PublishLast so the flag follows the single run of the completion,
+                // not the lifetime of its subscribers.
+                .Finally(() => ProcessingSurveyResult = false)
                 .PublishLast()
                 .PermanentConnect();
         }
